Projecting a position and projecting a direction into a subspace each spell out the same removal of components along the normals. The two copies can drift apart, leaving a projected subspace inconsistent with its projected origin. Keep that arithmetic in one place, with identical results for callers.

ProjectPointInside takes the offset of the point from Origin and, for each vector in Normals, subtracts from the point the component of that offset along the normal. The projection of a whole subspace does the same thing for each of its directions, with its own nested loop over Normals and a temporary p. The only real difference is which vector is measured: a position has to be measured relative to Origin, while a direction is measured as it is. Both results then meet in the same Span call, so they have to follow the same rule.

I want one private helper that takes the vector to reduce and the vector to measure separately. A position passes point and point - Origin; a direction passes d twice. A helper with a single argument, returning the summed normal part to be subtracted afterwards, would read a little more neatly, but with two or more normals it groups the floating-point operations differently and could change the last bits. Locking and snapping code relies on these projections, so I prefer to keep the order of subtraction exactly as it is. Calling ProjectPointInside on a direction is no alternative, because it would bring Origin into something that has no position.

Take a plane with normal (0, 1, 0) and Origin (0, 2, 0). The point (3, 5, 1) has offset (3, 3, 1), the dot product is 3, and the result is (3, 2, 1) both before and after. The direction (0.6, 0.8, 0) loses 0.8 along the normal and gives (0.6, 0, 0) either way. If Normals is empty, the loop does nothing and the input comes back unchanged, also as today.

The dot product must keep using the untouched measured vector, not the partly reduced one; the separate parameter guarantees this even when the same d is passed twice, since Vector3d is a value type. A test should pin down a point and a tilted direction projected into a plane that does not pass through zero, and the same for a line, where two normals probably take part.

@@ -29,10 +29,16 @@
 
         public Vector3d ProjectPointInside(Vector3d point)
         {
-            Vector3d delta = point - Origin;
+            return SubtractNormalPart(point, point - Origin);
+        }
+
+        // 'v' minus the components of 'delta' along the normals; for a position, 'delta' is
+        // relative to Origin, and for a direction it is the direction itself
+        Vector3d SubtractNormalPart(Vector3d v, Vector3d delta)
+        {
             foreach (var n in Normals)
-                point -= n * Vector3d.Dot(delta, n);
-            return point;
+                v -= n * Vector3d.Dot(delta, n);
+            return v;
         }
 
         public virtual double AbsoluteDistanceToPoint(Vector3d point)
@@ -77,12 +83,7 @@
         {
             var dirs = new List<Vector3d>();
             foreach (var d in other.Directions)
-            {
-                Vector3d p = d;
-                foreach (var n in Normals)
-                    p -= n * Vector3d.Dot(d, n);
-                dirs.Add(p);
-            }
+                dirs.Add(SubtractNormalPart(d, d));
             return Span(ProjectPointInside(other.Origin), dirs);
         }
 
